The shared message box always shows exactly two buttons, hard-coded as "OK" and "CANCEL". Screens that only need to tell the user something still get a pointless cancel button. Screens that need different wording, such as a localized label or a "Retry", cannot get it. Screens that need a third choice have no way to offer one. The message box should let a caller choose the button labels, leave out the cancel button, and add an optional third button that subclasses can react to. Existing calls must look and behave exactly as they do now.

Today ShowMessageBox builds a support AlertDialog with a title, a message, and two fixed buttons. The positive button is labelled "OK" and wired to HandlePositiveButtonClick. The negative button is labelled "CANCEL" and wired to HandleNegativeButtonClick. Before showing the dialog, it stores the caller's returnedCode on the activity. Both handlers reset returnedCode to 0, cast the sender to the support AlertDialog and dismiss it. A subclass that wants to act on a particular dialog overrides a handler, checks returnedCode, and then calls the base. The user profile screen probably does exactly this with code 2.

The gap is that the labels and the number of buttons are baked into the method. A plain notice still gets a "CANCEL" button that means nothing. Any screen that wants other wording or a third choice has to build its own dialog. That screen then loses the shared returnedCode convention and the virtual handlers.

I want to keep one entry point, so I will widen ShowMessageBox with optional parameters after returnedCode. These are strPositive defaulting to "OK", strNegative defaulting to "CANCEL", and strNeutral defaulting to null. The defaults reproduce the current literals exactly. The existing call ShowMessageBox(str_Message, str_Message_Eng, 2) therefore compiles and shows the same two buttons. A null strNegative leaves the negative button out. A non-null strNeutral adds a neutral button. I considered a separate method for OK-only boxes. Optional parameters avoid multiplying near-identical builders, and they fit how returnedCode is already passed.

The neutral button needs a handler that subclasses can override in the same way as the other two. I will add a virtual HandleNeutralButtonClick that mirrors the existing ones: reset returnedCode to 0, cast the sender to the support AlertDialog, and dismiss it. Routing it through its own virtual method lets an override check returnedCode to find out which dialog it belongs to. The override can then call the base, just as the profile screen does for the positive button.

Comments have to follow the new behaviour. The summary on ShowMessageBox says either button resets the code. With three possible buttons that becomes "any button", and the summary should also say what null and non-null labels do. The header comment says only that a positive-button override can check the code. Now any of the three button overrides can check it, so that sentence needs to widen as well.

Some edge cases. If strNegative is null and strNeutral is null, the dialog has only the positive button. Dismissing it with back or an outside touch was already possible before and did not reset returnedCode then either. I am not changing that here, because the existing two-button box has the same property. An empty string for strNegative is not null, so it still adds a negative button with an empty label. I keep the check strictly to null rather than guessing what an empty label should mean. Passing null for strPositive is unusual, and I leave it to the builder as before.

Two examples. ShowMessageBox("t", "m", 2) today shows "OK" and "CANCEL" and stores 2, and it does the same afterwards. ShowMessageBox("t", "m", 3, "Retry", null, "Later") cannot be expressed today. Afterwards it shows "Retry" and "Later", with no cancel button, and stores 3. Pressing "Later" calls HandleNeutralButtonClick, which sets returnedCode to 0 and dismisses the dialog.

A test should pin down three things. The default call still produces positive "OK" and negative "CANCEL" and sets returnedCode to the passed value. Passing null for strNegative yields no negative button. A neutral label wires a button whose click resets returnedCode to 0 and dismisses the dialog. A subclass override of HandleNeutralButtonClick should see the stored code before it calls the base.

@@ -3,8 +3,9 @@
  * LayoutResource, adopts a toolbar with id toolbar as the action bar if present, and hooks a
  * SwipeRefreshLayout with id Refresher to RefreshView. Subclasses override RefreshView, LoadItems
  * and the dialog button handlers. The paging fields and LoadMorePage drive page-by-page loading.
- * ShowMessageBox stores a returnedCode that a positive-button override can check before the base
- * handler resets it.
+ * ShowMessageBox stores a returnedCode that a button override (positive, negative or neutral) can
+ * check before the base handler resets it. Its button labels can be chosen by the caller, the
+ * cancel button can be left out and an optional neutral button can be added.
  */
 using System;
 using Android.App;
@@ -118,16 +119,27 @@
 
         /// <summary>
         /// returnedCode is kept on the activity rather than the dialog, so only the latest dialog's
-        /// code is held, and either button resets it to 0.
+        /// code is held, and any button resets it to 0.
+        /// strPositive and strNegative label the OK and CANCEL buttons; a null strNegative leaves
+        /// the cancel button out. A non-null strNeutral adds a third button handled by
+        /// HandleNeutralButtonClick.
         /// </summary>
-        protected void ShowMessageBox(string strTitle, string strMessage, int returnedCode = 0)
+        protected void ShowMessageBox(string strTitle, string strMessage, int returnedCode = 0,
+            string strPositive = "OK", string strNegative = "CANCEL", string strNeutral = null)
         {
             Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
 
             builder.SetTitle(strTitle);
             builder.SetMessage(strMessage);
-            builder.SetPositiveButton("OK", HandlePositiveButtonClick);
-            builder.SetNegativeButton("CANCEL", HandleNegativeButtonClick);
+            builder.SetPositiveButton(strPositive, HandlePositiveButtonClick);
+            if (strNegative != null)
+            {
+                builder.SetNegativeButton(strNegative, HandleNegativeButtonClick);
+            }
+            if (strNeutral != null)
+            {
+                builder.SetNeutralButton(strNeutral, HandleNeutralButtonClick);
+            }
 
             this.returnedCode = returnedCode;
 
@@ -149,5 +161,12 @@
             Android.Support.V7.App.AlertDialog senderAlert = (Android.Support.V7.App.AlertDialog)sender;
             senderAlert.Dismiss();
         }
+
+        protected virtual void HandleNeutralButtonClick(object sender, DialogClickEventArgs e)
+        {
+            returnedCode = 0;
+            Android.Support.V7.App.AlertDialog senderAlert = (Android.Support.V7.App.AlertDialog)sender;
+            senderAlert.Dismiss();
+        }
     }
 }
